A message can be registered more than once, because every registration is saved as a separate row, but the reading side ignores this. Asking for the registration of a message returns whichever row the database offers first, and both dated lists show superseded registrations exactly like current ones. The lookup by message should always give the newest registration. Each list entry should say whether a later registration of the same message exists. It should also be possible to get all registrations of one message, newest first, and to list the repeatedly registered ones for a period. List contents otherwise stay as they are.

Saving a registration is a plain add followed by a save. Nothing in those lines looks for an existing registration of the same message, so a second one for the same Message_Id becomes another row beside the first. Whether the table has a constraint that forbids this still has to be checked, but the comment in SelectByIdInMessage already speaks of one message having several registrations. I take that as a supported state, not as corruption.

The trouble is on the reading side. SelectByIdInMessage filters on Message_Id and calls FirstOrDefault with no ordering. For a message with one registration that is fine. For a message with two, the result depends on the plan the database happens to choose, and it can differ between two calls with the same argument.

The two lists have a quieter form of the same problem. Select_List and Select_List_DoubleDate join registrations to messages and produce a RegisteredMessage per registration, holding only Rc and Message. A message registered twice gives two pairs, and nothing in either pair says that one has been replaced. A consumer could compare pairs within the result, but that fails when the later registration lies outside the requested dates.

A concrete case: message 40 has registration 7 dated 10 March and registration 12 dated 2 April. Today SelectByIdInMessage(db, 40) may return 7 or 12. Select_List_DoubleDate for 1 to 31 March returns the pair for 7, provided message 40 exists, and that pair looks just like any other. The reader of the March list has no hint that registration 12 exists.

First I need to settle what newest means. The candidates are Sed_Docdate and Id. Sed_Docdate is the date of the document, and it can probably be earlier than the moment the row is saved, so a backdated repeat would look older than the registration it replaces. Two registrations can also share a date. Id is unique per row and is most likely assigned by the database in insertion order, so it answers the question directly and leaves no ties. That the key really is generated in ascending order is worth confirming in the entity mapping.

With that rule, the lookup and the history of a message are the same query read to different depths. I put the filter on Message_Id, the AsNoTracking and the descending order by Id into one private helper, RegistrationsOfMessage. SelectByIdInMessage takes the first row from it, and a new SelectAllByIdInMessage takes them all. The two cannot drift apart: the first element of the history is always what the single lookup returns. For message 40 the lookup now gives 12 and the history gives 12, then 7.

For the lists I considered dropping superseded registrations altogether, and decided against it. One caller awaits Select_List for its tracked date and another iterates Select_List_DoubleDate over a period, and both would silently lose rows they receive today. A superseded registration is still a registration that took place, and a period list may well need it. So I keep every pair and add a fact to it: a boolean HasLaterRegistration on RegisteredMessage. The code that fills a document from a pair reads the existing Rc and Message members, and it keeps working unchanged.

The flag has to be computed against the whole table, not against the filtered rows. Inside each projection it is an Any over db.In_Messages_Registered, matching the same Message_Id and a greater Id, with no date condition. In the March example the pair for registration 7 therefore carries true, because registration 12 exists in April. An April list carries false for 12. Computing it in memory after loading would be simpler to read but would give false for 7, which is precisely the wrong answer.

The same Any expression appears in both projections. I would prefer to write it once, but a call to an ordinary C# method inside an Entity Framework query does not translate to SQL, and sharing an expression would mean restructuring both joins. Two copies of a short condition are the smaller cost, and a comment at each list says what the flag is measured against. The projections keep their differences: Select_List still builds its reduced message, and Select_List_DoubleDate still hands out the message entity itself. A boolean column next to them does not affect tracking.

The last piece is an overview, because a flag only helps someone who is already walking a list. Select_List_Repeated returns the registrations in a period whose message has any other registration, earlier or later. It uses the same inclusive Sed_Docdate bounds as the existing range list, reads without tracking, and sorts by Message_Id and then by Id descending, so repeats sit together with the newest first. For March it returns registration 7, and for March through April it returns 12 and then 7.

That overview deliberately does not join to the messages. The existing lists use an inner join, so a registration whose message is missing does not appear in them. When looking for repeats, such a registration is as interesting as any other, and the method returns registrations, not pairs. The consequence is that it may contain rows that the paired lists leave out, and its comment says so.

Edge cases follow from the conditions. A message with no registration still gives null from the lookup, and the history gives an empty list. A message with a single registration gives the same row as today, its pair carries false, and it never appears in the overview, since the condition requires a different Id. The flag describes the moment the query runs; if another registration is saved afterwards, an array already loaded does not know about it. A RegisteredMessage constructed elsewhere without setting the flag has false, the default for a boolean.

The cost is one existence check per registration in the two lists, evaluated by the database within the same query, so there are no extra round trips. It relies on finding rows by Message_Id quickly. Whether that column is indexed should be checked, because on a large table without an index the lists would become noticeably slower. The lookup by message gains a sort over the few rows of one message, which is negligible.

Tests should run against a real database, since translation to SQL is part of what can fail. With registrations 7 and 12 for message 40 they should pin that the lookup returns 12, that the history is 12 then 7, and that the March range still contains the pair for 7 with the flag set. A backdated repeat, where the higher Id has the earlier Sed_Docdate, should still win the lookup. A singly registered message should carry false in both lists and stay out of the overview, and a period edge falling exactly on dateFrom or dateTo should be included.

@@ -6,6 +6,10 @@
  * without change tracking and copies only chosen message columns; the range variant returns full
  * tracked entities. SelectById and SelectByIdInMessage return one registration, or null when none
  * matches.
+ * One message may be registered several times. The registration with the greatest Id counts as the
+ * newest: SelectByIdInMessage returns that one, SelectAllByIdInMessage returns all of them, and both
+ * lists mark the pairs whose registration has been followed by a later one. Select_List_Repeated
+ * finds the registrations of such messages for a range of dates.
  */
 using System;
 using System.Linq;
@@ -27,6 +31,12 @@
     {
         public In_Message_Registered Rc { get; set; }
         public In_Message Message { get; set; }
+
+        /// <summary>
+        /// True when the same message had a newer registration (one with a greater Id) at the moment
+        /// the list was read, even if that newer registration is outside the requested dates.
+        /// </summary>
+        public bool HasLaterRegistration { get; set; }
     }
 
     public static class In_Message_Registered_Repository
@@ -39,6 +49,8 @@
                                                "Insert");
             using (var db = new MelviliaDatabaseContext())
             {
+                // Earlier registrations of the same message are not looked for or changed here. The
+                // read methods tell them apart from the newest one.
                 db.In_Messages_Registered.Add(message);
                 // The save happens inside the using block, so the row is committed before the
                 // context is disposed. Any database error propagates to the caller.
@@ -52,6 +64,8 @@
             // after trackedDate are matched. Message properties not listed in the projection keep
             // their default values. Because tracking is off, editing the results is not saved
             // through this context.
+            // HasLaterRegistration is checked against the whole table, not only against the rows
+            // that pass the date filter.
             return await db.In_Messages_Registered
                 .AsNoTracking()
                 .Where(registered => registered.Sed_Docdate >= trackedDate)
@@ -62,6 +76,9 @@
                 (registered, message) => new RegisteredMessage
                 {
                     Rc = registered,
+                    HasLaterRegistration = db.In_Messages_Registered.Any(
+                        later => later.Message_Id == registered.Message_Id
+                              && later.Id > registered.Id),
                     Message = new In_Message_ForQueries
                     {
                         Id = message.Id,
@@ -97,7 +114,8 @@
             List<RegisteredMessage> List = new List<RegisteredMessage>();
 
             // This builds the query without running it. Both Sed_Docdate bounds are inclusive, and
-            // the rows stay tracked by db.
+            // the rows stay tracked by db. HasLaterRegistration ignores the bounds, so a registration
+            // replaced after dateTo is marked as well.
             var RegMessageList =
                         db.In_Messages_Registered
                             .Where(
@@ -110,6 +128,9 @@
                                   (registered, message) => new RegisteredMessage
                                                            {
                                                                Rc = registered,
+                                                               HasLaterRegistration = db.In_Messages_Registered.Any(
+                                                                   later => later.Message_Id == registered.Message_Id
+                                                                         && later.Id > registered.Id),
                                                                Message = message
                                                            });
 
@@ -117,6 +138,39 @@
             List = RegMessageList.ToList();
 
             return List;
+        }
+
+        /// <summary>
+        /// Registrations dated from dateFrom to dateTo whose message has at least one other
+        /// registration, whatever the date of that other one.
+        /// </summary>
+        public static List<In_Message_Registered> Select_List_Repeated(MelviliaDatabaseContext db,
+                                                                       DateTime                dateFrom,
+                                                                       DateTime                dateTo)
+        {
+            // There is no join with the messages, so registrations without a matching message are
+            // returned too. Rows of one message stand together, the newest first.
+            return db.In_Messages_Registered
+                .AsNoTracking()
+                .Where(registered => registered.Sed_Docdate >= dateFrom
+                                  && registered.Sed_Docdate <= dateTo)
+                .Where(registered => db.In_Messages_Registered.Any(
+                    other => other.Message_Id == registered.Message_Id
+                          && other.Id != registered.Id))
+                .OrderBy(registered => registered.Message_Id)
+                .ThenByDescending(registered => registered.Id)
+                .ToList();
+        }
+
+        // Builds the query for all registrations of one message, the newest first. Id decides the
+        // order because Sed_Docdate may repeat or be set to an earlier day.
+        private static IQueryable<In_Message_Registered> RegistrationsOfMessage(MelviliaDatabaseContext db,
+                                                                                int messageId)
+        {
+            return db.In_Messages_Registered
+                .AsNoTracking()
+                .Where(registered => registered.Message_Id == messageId)
+                .OrderByDescending(registered => registered.Id);
         }
 
         public static In_Message_Registered SelectById(MelviliaDatabaseContext db, int Id)
@@ -131,13 +185,20 @@
 
         public static In_Message_Registered SelectByIdInMessage(MelviliaDatabaseContext db, int Id)
         {
-            // Matches by Message_Id. No ordering is applied, so if one message has several
-            // registrations, the database decides which one is returned.
-            var ReadedItem = (from registered in db.In_Messages_Registered.AsNoTracking()
-                              where registered.Message_Id == Id
-                              select registered).FirstOrDefault();
+            // Matches by Message_Id. If one message has several registrations, the newest one is
+            // returned; the result is null when there are none.
+            var ReadedItem = RegistrationsOfMessage(db, Id).FirstOrDefault();
 
             return ReadedItem;
+        }
+
+        public static List<In_Message_Registered> SelectAllByIdInMessage(MelviliaDatabaseContext db, int Id)
+        {
+            // Matches by Message_Id. The first element is the one SelectByIdInMessage returns, and
+            // the list is empty when the message has no registrations.
+            var ReadedItems = RegistrationsOfMessage(db, Id).ToList();
+
+            return ReadedItems;
         }
     }
 }
